Creating an extends link from a use case to itself passes our cycle check when that use case has no extends links of its own. If the model already holds a loop that the new link's source is not part of, the check never finishes. A self-link should be refused as a cycle, and the check should always return an answer, so that an existing loop cannot break link creation.

The search in containsCycle compares source only with the destinations of links it finds under parent. It never compares source with parent itself. When a use case A is both ends of the requested link, CanCreate calls containsCycle(A, A). If A owns no "Extends Link" child, the loop finds nothing, the method returns false and CanCreate returns true. An extends link from A to A is the shortest possible cycle, so this check should refuse it. The base CanCreate may already reject such a link, which still has to be checked, but the cycle rule should not depend on that.

The second problem is that the recursion keeps no record of where it has been. It stops only when it reaches source or runs out of links. Suppose A already has an extends link to itself and the user asks for C to extend A. containsCycle(C, A) finds the link, sees that A is not C, and calls containsCycle(C, A) again with the same arguments until the stack overflows. A loop between A and B does the same for any source outside it. The two faults are connected, because a self-link that gets through the first gap sets up the second. Loops can probably also enter a model by routes that bypass this performer, so refusing self-links is not enough by itself.

I move the comparison with source to the top of containsCycle, so that it covers the starting entity as well as every destination reached later. The separate comparison inside the loop then becomes redundant. I also pass a HashSet<Entity> through the recursion and return false for an entity that is already in it. That answer is safe: an entity in the set has either been searched without reaching source, or is still being searched further up the call stack, and that search will report source if it finds it. A special case for self-links in CanCreate would be smaller, but it would leave the endless recursion in place. A depth limit would be arbitrary and could give wrong answers on long chains.

With the new lines, containsCycle(A, A) returns true immediately and the link is refused. For C extending a self-linked A, the first call adds A to the set, the second finds it there and returns false, and the link is allowed, which is right because C closes no cycle. If B already extends A and A is to extend B, the search still reaches A and returns true, as it does now. The set also means that a use case reachable by several paths is searched only once. It relies on Equals and GetHashCode of Entity agreeing with the == comparison, which is probably the case but worth confirming.

DiagramModule registers this performer for creating "Extends Link" through its parameterless constructor, and that keeps working because only a private method changes its signature. Tests should pin down the refused self-link, the refused two-step cycle, and a link into an existing loop that returns and is allowed. A diamond of extends links without a cycle should also stay allowed.

@@ -5,6 +5,7 @@
  * reaches the source.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
@@ -24,28 +25,35 @@
                 string destMetaclass = destination.getUniqueName().getMetaclass();
 
                 if("Use Case".Equals(sourceMetaclass) && "Use Case".Equals(destMetaclass)) {
-                    return !containsCycle(source, destination);
+                    return !containsCycle(source, destination, new HashSet<Entity>());
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Depth-first search over the children of parent whose metaclass is "Extends Link",
-        /// following each one to its destination. For example, with B already extending A, a
-        /// request for A to extend B calls containsCycle(A, B), finds a link under B that ends at
-        /// A, and returns true.
+        /// Depth-first search that starts at parent and follows each of its children whose
+        /// metaclass is "Extends Link" to its destination. Returns true as soon as the search
+        /// stands on source. For example, with B already extending A, a request for A to extend B
+        /// starts at B, follows its link to A, and returns true. A request for A to extend itself
+        /// starts at A and returns true at once.
+        /// The visited set holds the entities the search has already entered. It makes the search
+        /// end even when the model already contains a cycle that does not include source.
         /// </summary>
-        private bool containsCycle(Entity source, Entity parent) {
+        private bool containsCycle(Entity source, Entity parent, HashSet<Entity> visited) {
+            if(source == parent)
+                return true;
+            // Entering an entity a second time cannot lead anywhere new.
+            if(!visited.Add(parent))
+                return false;
+
             Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration it = parent.childEntities();
             while(it.hasMoreElements()) {
                 Entity child = it.next();
                 if("Extends Link".Equals(child.getUniqueName().getMetaclass())) {
                     Entity destination = ((Link)child).Destination as Entity;
-                    if(source == destination)
-                        return true;
                     // Links whose destination is not an Entity are skipped rather than followed.
-                    if(destination != null && containsCycle(source, destination))
+                    if(destination != null && containsCycle(source, destination, visited))
                         return true;
                 }
             }
